When both a cloud save and a local save can be read but a registered system fails to load the chosen one, the manager drops the other copy and moves on to the numbered backups. With no backups on disk, the player starts from an empty first-run state although a usable save was already in memory.

Loading should use the remaining copy before giving up. A local backup more recent than the cloud copy should still come first, and a cloud copy with a group that failed to load must never replace a failed local save.

Load reads up to two copies of the save at a given depth, one from the cloud and one from the local file. When both have data it compares their saved times, assigns the winner to database and builds a single loading context from it. From then on the loser is only an unreferenced local variable. Nothing later in the method looks at it again.

That matters when a system cannot use the winner. The catch around system.Load turns any exception into LoadResult.ErrorOccuredUseBackup, and the branch for that result calls Load with redundantDepth + 1. The next call reads a different local path, and the cloud is only read at depth 0, as the comment on retries says. So the copy that lost on time is never offered to the systems, even if it is perfectly sound.

Take a maximum depth of 2, a cloud copy saved at 12:00 that makes one system throw, a good local file saved at 11:00, and no backup files. Today the cloud copy wins, the system throws, and Load(1) and Load(2) find nothing. At depth 2 the database == null block builds an empty dictionary and sets IsFirstRun to true. The good 11:00 file has been read and thrown away. With the new lines both copies are queued at depth 0, cloud first, so the failure leads to the local copy and IsFirstRun is false.

The mirror case is just as bad. Say the local file is from 12:00 and fails, while the cloud copy is from 10:00 and is fine. Today this also ends in an empty save when there are no backups. Here, though, I can't simply try the cloud copy straight after the local one. If a backup from 11:30 exists at depth 1, the present code loads it, and jumping to the 10:00 cloud copy would lose more progress than players lose now.

So the two directions need different treatment. When the cloud copy is preferred, the local file at the same depth follows it directly. When the local file is preferred, the cloud copy is held back and compared again with the backup at the next depth, using the same tick comparison. In the 11:30 example the backup wins at depth 1 and loads, exactly as today. With no backup files, the cloud copy is carried through depth 1 to depth 2, where no further backup exists, and it is tried there instead of an empty save.

A held-over copy also needs its own rule for a depth with no local file. A cloud copy freshly read at depth 0 is used at once when there is no local save, and I keep that. A held-over copy must not do the same at depth 1, because depth 2 may hold something newer. That is why preferCloud starts as true only when heldOverDB is null. A missing file in the middle of the sequence then just passes the copy along.

The cloudGroupFailed flag needs care as well. An incomplete cloud copy never beats a local one today, and I don't want it to come back as a fallback once the local one fails, since that would quietly load a save with a whole group missing. The holdCloudBack condition therefore excludes it. An incomplete copy with no local save at depth 0 is still used, because preferCloud is already true in that case and the comparison never runs.

For carrying the copy between depths I considered a private overload of Load with an extra parameter. Load is virtual, though, and the retries go through it, so an overload would bypass any subclass that overrides it. A protected field keeps the retries on the same virtual method. The danger with a field is stale data, so I set it only immediately before calling Load for the next depth and clear it as the first thing Load does. A later, unrelated Load can't pick up an old copy.

Another option is to gather the cloud copy and every backup up front and sort them all by time. That would read and parse every backup on each normal start, and it would change which copy wins even when nothing fails. Keeping the walk through the depths leaves the ordinary start alone: the first copy tried at depth 0 is the same one the present comparison picks.

Several copies per depth means the part that hands data to the systems has to run more than once. I split Load at the point where the context is built, and the second half becomes LoadNextCopy. It takes the next copy off a queue, sets database and IsFirstRun, and goes on to read the version and load the systems. If the queue is empty it builds the empty context exactly as the present else branch does, with the parameterless constructor. Each copy gets a fresh context, so neither an error result nor a saved version leaks from one attempt into the next.

A failure partway through leaves earlier systems filled from the abandoned copy, as the existing comment says. The next attempt starts the system loop from the beginning, so those systems are loaded again from the new copy. That is the same guarantee a retry from a backup gives today, and I don't try to strengthen it here.

The load lock keeps its meaning. When it is locked, both did-load flags are false and redundantDepth is the clear depth, so hasBackup and preferCloud are false, nothing is queued or held, and the result is the empty first-run state. A MaximumRedundantDepth of 0 also works: there is no backup at depth 0, so an older complete cloud copy is queued right behind the local one.

A few effects are visible to callers. IsFirstRun is now false in the cases that used to end empty with a good copy in hand. GetSavedTime can be called for a backup as well as for the depth 0 file; UdSerializationManager overrides it, and since it takes the dictionary as an argument this is probably harmless, but it is worth checking. While a held-over copy is in play, LoadFromCloudSource isn't called again at that depth. The "Using cloud save" and "Using local save" messages keep their text, and there is one new warning when the second copy is tried and one new log line for a held-over copy.

Tests should use a fake cloud source and a system that throws for a chosen copy. They should pin down that a failing newer cloud copy leads to the local file at depth 0, that a failing newer local file leads to an 11:30 backup rather than a 10:00 cloud copy, and that without backups the cloud copy loads with IsFirstRun false. An incomplete cloud copy must not be used after a local failure. Finally, a second Load(0) after such a recovery should read the cloud afresh, which shows that the held copy does not linger.

@@ -97,6 +97,12 @@
 		/// Set by LoadFromCloudSource when a cloud save group failed to decrypt, unzip or parse.
 		/// </summary>
 		protected bool cloudGroupFailed;
+
+		/// <summary>
+		/// A complete cloud copy that was passed over for a local save which then failed to load. Set
+		/// just before Load moves on to the next depth, and taken over by that call.
+		/// </summary>
+		protected Dictionary<string, string> untriedCloudDB;
         #endregion
 
         protected KoSerializationManager()
@@ -393,13 +399,13 @@
 		}
 
 		/// <summary>
-		/// Loads the save file into the Serialization Manager and prepares it to be populated into the systems registered
+		/// Loads the save file into the Serialization Manager and prepares it to be populated into the systems registered.
+		/// When a system cannot load the preferred copy, the other copy is still used: a local save right away,
+		/// a cloud save as soon as it is at least as recent as the next backup or no backup is left.
 		/// </summary>
 		/// <returns> Whether or not the load was successful </returns>
 		public virtual bool Load(int redundantDepth = 0)
 		{
-			KoLoadingContext loadContext = null;
-
 			// Saved pulled from the cloud
 			Dictionary<string, string> cloudDB = null;
 
@@ -408,12 +414,22 @@
 
 			// Data as string pulled from the cloud
 			string cloudDataStr = null;
+
+			// Cloud copy that an earlier depth read but did not try. Cleared at once so that it can
+			// never leak into an unrelated load.
+			Dictionary<string, string> heldOverDB = untriedCloudDB;
+			untriedCloudDB = null;
 
 			// The clear depth skips reading every source, so the code below builds an empty
 			// first-run context.
 			if (redundantDepth != CLEAR_SAVE_REDUNDANT_DEPTH)
 			{
-				if (CloudSaveSource != null)
+				if (heldOverDB != null)
+				{
+					cloudDB = heldOverDB;
+					KoLogger.Log(LOG_CATEGORY, string.Format ("{0} Load: Cloud save held over from an earlier depth", "[KoSerializationManager]".purple()));
+				}
+				else if (CloudSaveSource != null)
 				{
 					cloudDB = LoadFromCloudSource (redundantDepth);
 					if (cloudDB != null && cloudDB.Count > 0)
@@ -458,22 +474,13 @@
 				redundantDepth = CLEAR_SAVE_REDUNDANT_DEPTH;
 			}
 
-			//Create the loading context
-			if (didCloudDBLoad && didLocalDBLoad == false) 
-			{
-				loadContext = new KoLoadingContext (cloudDB);
-				database = cloudDB;
-				IsFirstRun = false;
-				KoLogger.Log (LOG_CATEGORY, string.Format ("{0} Save: Using cloud save", "[KoSerializationManager]".purple()));
-			}
-			else if (didLocalDBLoad && didCloudDBLoad == false) 
-			{
-				loadContext = new KoLoadingContext (localDB);
-				database = localDB;
-				IsFirstRun = false;
-				KoLogger.Log (LOG_CATEGORY, string.Format ("{0} Save: Using local save", "[KoSerializationManager]".purple()));
-			} 
-			else if (didLocalDBLoad && didCloudDBLoad) 
+			bool hasBackup = redundantDepth >= 0 && redundantDepth < MaximumRedundantDepth;
+
+			// With no local save to compare against, a cloud copy read at this depth is used. One held
+			// over from an earlier depth waits for a backup it beats, or for the last depth.
+			bool preferCloud = didCloudDBLoad && heldOverDB == null;
+
+			if (didLocalDBLoad && didCloudDBLoad) 
 			{
 				// We now have two choices. Use the local or the cloud. Base the decision on which one is more recent. 
 				DateTime localSavedTime = GetSavedTime(localDB);
@@ -484,35 +491,69 @@
 
 				// Ticks are compared, and a tie goes to the cloud copy. A cloud copy missing a group
 				// that failed to load never wins over the local one.
-				database = !cloudGroupFailed && cloudSavedTime.Ticks >= localSavedTime.Ticks ? cloudDB : localDB;
-				loadContext = new KoLoadingContext (database);
-
-				IsFirstRun = false;
-
-				if (database == cloudDB) 
-				{
-					KoLogger.Log (LOG_CATEGORY, string.Format ("{0} Save: Using cloud save", "[KoSerializationManager]".purple()));
-				}
-				else
-				{
-					KoLogger.Log (LOG_CATEGORY, string.Format ("{0} Save: Using local save", "[KoSerializationManager]".purple()));
-				}
-			}
-
-			if (database == null) 
+				preferCloud = !cloudGroupFailed && cloudSavedTime.Ticks >= localSavedTime.Ticks;
+			}
+
+			// The copies to try at this depth, best first
+			Queue<Dictionary<string, string>> copies = new Queue<Dictionary<string, string>> ();
+
+			if (preferCloud)
+			{
+				copies.Enqueue (cloudDB);
+			}
+
+			if (didLocalDBLoad)
+			{
+				copies.Enqueue (localDB);
+			}
+
+			// A cloud copy that is not preferred is held back for the next depth, since the backup
+			// there may be more recent. An incomplete one never replaces a local save that failed.
+			bool holdCloudBack = didCloudDBLoad && !preferCloud && !cloudGroupFailed;
+
+			// With no backup left to compare against, it is the last copy tried here.
+			if (holdCloudBack && !hasBackup)
+			{
+				copies.Enqueue (cloudDB);
+				holdCloudBack = false;
+			}
+
+			if (copies.Count == 0 && hasBackup)
 			{
 				// Each retry reads SavePath(depth + 1). The cloud is read only at depth 0. With a
 				// maximum of 2, depths 0, 1 and 2 are tried before falling back to an empty save.
-				if (redundantDepth < MaximumRedundantDepth && redundantDepth != CLEAR_SAVE_REDUNDANT_DEPTH) 
-				{
-					return Load (redundantDepth + 1);
-				}
-				else 
-				{
-					loadContext = new KoLoadingContext ();
-					database = new Dictionary<string, string> ();
-					IsFirstRun = true;
-				}
+				untriedCloudDB = holdCloudBack ? cloudDB : null;
+				return Load (redundantDepth + 1);
+			}
+
+			return LoadNextCopy (copies, cloudDB, holdCloudBack, redundantDepth);
+		}
+
+		/// <summary>
+		/// Populates the registered systems from the next copy in the queue, or from an empty save when
+		/// the queue is empty. Falls back to the remaining copies first, then to the next depth.
+		/// </summary>
+		/// <param name="copies">Copies still to be tried at this depth, best first.</param>
+		/// <param name="cloudDB">The cloud copy known at this depth, if any.</param>
+		/// <param name="holdCloudBack">Whether the cloud copy is passed on to the next depth.</param>
+		/// <param name="redundantDepth">Depth the copies belong to.</param>
+		/// <returns> Whether or not the load was successful </returns>
+		private bool LoadNextCopy(Queue<Dictionary<string, string>> copies, Dictionary<string, string> cloudDB, bool holdCloudBack, int redundantDepth)
+		{
+			KoLoadingContext loadContext = null;
+
+			if (copies.Count > 0)
+			{
+				database = copies.Dequeue ();
+				loadContext = new KoLoadingContext (database);
+				IsFirstRun = false;
+				KoLogger.Log (LOG_CATEGORY, string.Format ("{0} Save: Using {1} save", "[KoSerializationManager]".purple(), database == cloudDB ? "cloud" : "local"));
+			}
+			else
+			{
+				loadContext = new KoLoadingContext ();
+				database = new Dictionary<string, string> ();
+				IsFirstRun = true;
 			}
 
 			// Get the version of the save
@@ -533,14 +574,18 @@
 					catch(Exception e)
 					{
 						// Any exception thrown by a system is handled as a request to fall back to
-						// the next backup.
+						// the next copy at this depth, or to the next backup when none is left.
 						loadContext.loadResult = LoadResult.ErrorOccuredUseBackup;
 						KoLogger.LogException (e);
 					}
 
 					if (loadContext.loadResult == LoadResult.ErrorOccuredUseBackup)
 					{
-						if (redundantDepth >= 0 && redundantDepth < MaximumRedundantDepth) {
+						if (copies.Count > 0) {
+							KoLogger.LogWarning(LOG_CATEGORY, string.Format ("[KoSerializationManager] Load: Failed to load, attempting to use the other save. Depth {0}", redundantDepth));
+							return LoadNextCopy (copies, cloudDB, holdCloudBack, redundantDepth);
+						} else if (redundantDepth >= 0 && redundantDepth < MaximumRedundantDepth) {
+							untriedCloudDB = holdCloudBack ? cloudDB : null;
 							KoLogger.LogError(LOG_CATEGORY, string.Format ("[KoSerializationManager] Load: Failed to load, attempting to use backup. Depth {0}", redundantDepth));
 							return Load (redundantDepth + 1);
 						} else {
@@ -806,7 +851,8 @@
 							{
 								// A group that fails to decrypt, unzip or parse is skipped, and
 								// the remaining groups are still merged into the result; Load
-								// then prefers a local save over this incomplete copy.
+								// then prefers a local save over this incomplete copy, and does not
+								// fall back to it if that local save fails.
 								cloudGroupFailed = true;
 								KoLogger.LogError (LOG_CATEGORY, string.Format("[KoSerializationManager] Load: Unable to deserialize group \"{0}\"", key));
 							}
